When several remote keys go down in the same frame, listeners get every event in a fixed order, with back last. OK plus Escape therefore confirms something and only then goes back, up plus down sends two contradictory moves, and an arrow plus OK confirms an item the player has not yet seen focused. One frame should carry one intent: back alone if Escape is pressed, otherwise menu alone, otherwise arrows, with opposite arrows cancelling and diagonals still sending both. OK should go out only when no arrow was pressed. Single presses and non-TV builds must behave as now.

Update asks Input.GetKeyDown about each key in turn and calls Notify as soon as one answers yes. Nothing connects the checks: each is an independent if, and the Escape check comes after the whole TV block. Whatever set of keys went down in a frame is therefore sent out in full, in the order the source happens to list it: menu, up, down, left, right, OK, back. The summary on Update even says so.

That order is not the order in which the player pressed the keys. GetKeyDown only says that a key went down during this frame, so two presses that fall into one frame carry no sequence. On a slow frame, for example while a screen loads, quick presses can easily land together. The present code invents a sequence for them, and in several combinations the invented one is harmful.

The worst case is OK with Escape. With tvVersion true and both Return and Escape down, the present lines send tv_ok and then tv_back. A player who wants to leave first has the focused item confirmed. If the tv_ok listener opens another screen and registers for back there, the second event probably lands on that new screen as well, but I would have to check the Lua side for that. Under the new lines the same input sends tv_back and nothing else.

Opposite arrows are the second case. With UpArrow and DownArrow down together, the listeners now receive tv_up and then tv_down. In a list focused on its first row that does not wrap, the up move does nothing and the down move shifts the focus by one, so two presses that should cancel out leave a net move. In a wrapping list the result would differ again. Sending neither is the only answer that does not depend on the listener or on an invented order.

The third case is an arrow with OK. DownArrow and Return in one frame now give tv_down followed by tv_ok, so the confirmation applies to a row that has never been drawn as focused. I have to choose which of the two survives. Dropping the arrow would confirm the old row, which is wrong if the player moved first. Dropping OK only moves the focus, which the player can see and follow with another press. The move can be undone and a confirmation may not be, so the arrow wins.

For back and menu the rule is simpler. Both are commands that probably replace or cover the current screen, so nothing else from the same frame should act around them. Back goes first because leaving is the least destructive reading of a mixed press, and menu comes next. I move the Escape check to the top of Update and return after it, and I return after tv_menu too. Escape still sits outside the tvVersion condition, so it keeps raising tv_back in every build, and a build without the TV version still sends nothing else from here.

I considered queueing the extra events and sending one per frame. That loses no press, but it does not solve the problem: tv_ok would still be followed by tv_back a frame later, long before anyone could react. The other simple option is to send at most one event per frame whatever the combination. That would throw away half of a diagonal press such as up with right, which is not contradictory at all and which a grid can sensibly handle. So I keep the two axes separate and let each contribute at most one event, vertical before horizontal as today.

The two axes need identical logic, so it goes into one private helper, NotifyArrowPair, which takes two keys and their events. It reads both keys before sending anything, sends an event only when exactly one of them is down, and returns whether either was down. The return value matters: with up, down and Return all pressed, the arrows cancel but the helper still returns true, so OK stays back. A muddled frame like that should do nothing rather than confirm.

Update has to call the helper for both axes before it looks at the result. If I joined the two calls with a short-circuiting or, a vertical press would stop the horizontal pair from being read and a diagonal would lose its second event. Storing the results in vertical and horizontal first avoids that. The confirm condition keeps its four keys, JoystickButton0, KeypadEnter, the cast value 10 and Return, and they still produce a single tv_ok between them when pressed in one frame.

For listeners, a frame with only one key down gives exactly the event it gives today, with null args. The event names and the signature of Notify stay as they are, so code that sends an event through Notify directly goes round this resolution entirely. GameState_Initializing registers the module through AddModule, and PlatformTest uses the up, OK and back constants; neither depends on how Update orders its checks. One small side effect is that a frame with Escape down no longer reads GameMain.Instance at all, which is harmless.

One comment would become false otherwise, and another would leave out the reason for its new place. The summary on Update promises two events for two keys in the listed order, so it has to state the new precedence, and the remark on the Escape check has to explain why it now comes first. The header is a good place for a short version of the rule, since anyone writing a Lua listener will want to know that some combinations are settled before they arrive.

A test needs some way to feed key states into Update, and Input is static, so this probably wants a play-mode test or a manual check with a keyboard. It should pin down that Return with Escape gives only tv_back, that Menu with an arrow gives only tv_menu, that up with down gives nothing even when Return is also pressed, that up with right gives tv_up and then tv_right, and that down with Return gives only tv_down. It should also confirm that each key pressed alone still gives its one event, and that Escape still works with tvVersion false.

@@ -3,7 +3,9 @@
  * Unity's Input and passes an event key such as "tv_up" to Notify, which hands it to one
  * LuaEventEmitter shared with the AddListener, RemoveListener and Clear methods. Arrows, menu and
  * confirm keys are polled only while GameMain reports the TV version, but Escape is polled in
- * every build. All listeners are dropped when the component is destroyed.
+ * every build. Keys that go down in the same frame are settled before they reach the listeners:
+ * back beats menu, menu beats the rest, opposite arrows cancel out, and confirm is sent only when
+ * no arrow was pressed. All listeners are dropped when the component is destroyed.
  */
 using UnityEngine;
 using Zenlarel;
@@ -38,44 +40,42 @@
     }
     
     /// <summary>
-    /// Keys are checked one after another, so two keys pressed in the same frame send two events,
-    /// in this order.
+    /// Input does not tell in which order keys went down within one frame, so keys pressed together
+    /// are reduced to one intent: back alone, else menu alone, else the arrows, else confirm.
+    /// Only a diagonal (one vertical and one horizontal arrow) sends two events, vertical first.
     /// </summary>
     void Update()
     {
+        // Sits before the TV check, so Escape raises tv_back in every build, and no other key of
+        // the same frame can act on a screen the player is leaving.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Notify(TvUtil.EVENT_TV_BACK, null);
+            return;
+        }
+
         // PC模拟
         if (GameMain.Instance.tvVersion)
         {
             if (Input.GetKeyDown(KeyCode.Menu))
             {
                 Notify(TvUtil.EVENT_TV_MENU, null);
+                return;
             }
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+
+            // Both pairs are always read, so a diagonal press keeps its two events.
+            bool vertical = NotifyArrowPair(KeyCode.UpArrow, TvUtil.EVENT_TV_UP, KeyCode.DownArrow, TvUtil.EVENT_TV_DOWN);
+            bool horizontal = NotifyArrowPair(KeyCode.LeftArrow, TvUtil.EVENT_TV_LEFT, KeyCode.RightArrow, TvUtil.EVENT_TV_RIGHT);
+            if (vertical || horizontal)
             {
-                Notify(TvUtil.EVENT_TV_UP, null);
+                // Confirming now would hit an item the player has not yet seen focused.
+                return;
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                Notify(TvUtil.EVENT_TV_DOWN, null);
-            }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                Notify(TvUtil.EVENT_TV_LEFT, null);
-            }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                Notify(TvUtil.EVENT_TV_RIGHT, null);
-            }
+
             if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown((KeyCode)10) || Input.GetKeyDown(KeyCode.Return))
             {
                 Notify(TvUtil.EVENT_TV_OK, null);
             }
-        }
-
-        // Sits outside the TV check, so Escape raises tv_back in every build.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Notify(TvUtil.EVENT_TV_BACK, null);
         }
     }
 
@@ -107,6 +107,25 @@
         emitter.Notify(key, args);
     }
 
+    /// <summary>
+    /// Sends the event of whichever of two opposite arrows went down in this frame, or none if both
+    /// did. Returns true if either was pressed, even when they cancelled out.
+    /// </summary>
+    private bool NotifyArrowPair(KeyCode firstKey, string firstEvent, KeyCode secondKey, string secondEvent)
+    {
+        bool first = Input.GetKeyDown(firstKey);
+        bool second = Input.GetKeyDown(secondKey);
+        if (first && !second)
+        {
+            Notify(firstEvent, null);
+        }
+        else if (second && !first)
+        {
+            Notify(secondEvent, null);
+        }
+        return first || second;
+    }
+
     private void OnDestroy()
     {
         Clear();
